When the API gives an unexpected answer, several steps in the two CRUD rounds fail unhelpfully or not at all. Some reads go straight into the body, so an error reply ends in a conversion or null exception. The sync page and the cleanup delete are never checked, so a failed page only shows up later, under another step. The blank-key and second-delete checks of the register round leave out the reply body.

Each of these steps should fail at its own request, naming the step, the status received and the body. Keep every existing check.

The two rounds chain many requests, and each depends on the one before, so a failure is only useful if it points at the request that went wrong. Most steps manage that by asserting the status with the body in the message. A handful do not, and they fall into three groups: replies whose body is used before the status is looked at, replies whose status is thrown away, and bare status comparisons that lose the body.

The first group is the worst to read. In the code table round, the row is fetched again before the PUT by indexing `Body["Data"][0]` directly on the awaited result, and the read after the PATCH goes straight into `Assert.Contains`. Suppose that second read answers 500 with the body `{"Message":"boom"}`. Today `body["Data"]` is null, the `[0]` on it throws a NullReferenceException, and neither the 500 nor the text "boom" appears. With a status check in front, the failure begins "get after patch: expected 200, got 500" and the JSON body follows.

The read of the deleted key has the same trouble in a subtler form. Its comment says either 404 or 200 with zero records is acceptable, but the condition is `status == 404 || (int)body["RecordsTotal"] == 0`. For the same 500 reply, the right-hand side runs, the missing `RecordsTotal` cannot be converted to int, and the exception arrives before `Assert.True` can print anything. Adding `status == 200 &&` before the count makes the condition false for a 500, so the assertion fails normally with "get deleted 500" and the body. It also makes the code say what the comment already says: an odd status with a zero count no longer passes.

The second group is the sync page and the final delete. Both rounds discard the status of `getforsync`, delete the row, and post whatever came back to `postfromsync`. If the page request fails, the round carries on with an error body and probably breaks at `postfromsync` or at the read after it, which blames the wrong route. I want that check to sit before the delete. The last delete of the restored row is not checked at all, so a row can stay in the table unnoticed. The read just before it has already found one record, and the same route is expected to answer 204 for the first delete, so asking for 204 again is fair.

The third group is `Assert.Equal(400, status)` and `Assert.Equal(404, status)` in the register round. If the blank key is accepted with a 200, xUnit reports 400 against 200 and nothing about what the server stored or said. The body is already in hand, so it belongs in the message. The final read there also converts `RecordsTotal` with no status check, and its comment admits as much, so that comment has to change along with the code.

For all of these except the deleted-key read I use one small private helper, `Expect`, taking the step name, the wanted status, the received status and the body. Repeating the full message at each place would work, but the wording would drift. The deleted-key read accepts two outcomes, so it keeps its own `Assert.True`. I leave the assertions that already check the status first as they are, because they fail at the right step. Wrapping a round in try/catch would hide the stack trace and still need a step name, so I do not consider it further.

A 204 reply probably carries no body. Concatenating a null token gives an empty string, so the helper is safe there. The parameter is a `JToken`, which fits how the body is indexed and also accepts a `JObject`. The one assumption to confirm is that every `getforsync` route answers exactly 200 for a page; the other reads do, so it is very likely.

Nothing is loosened: the "nove" check, the single restored record and both refusals stay. No separate test of the helper seems worthwhile, but temporarily expecting a wrong status at one step is a quick way to see that the message reads well. When the API behaves, the rounds send the same requests in the same order as before.

@@ -26,6 +26,16 @@
         /// the same running API.
         /// </summary>
         public RentriCodificheTests(ApiFixture api) { _api = api; }
+
+        /// <summary>
+        /// Checks the status of one step before its body is used. The message names the step, both
+        /// status codes and the body, so a broken round points at the request that broke it.
+        /// </summary>
+        private static void Expect(string step, int expected, int status, JToken body)
+        {
+            Assert.True(status == expected,
+                step + ": expected " + expected + ", got " + status + " " + body);
+        }
 
         // Each RENTRI code table: its route and its column prefix. One CRUD round each.
         [Theory]
@@ -70,23 +80,28 @@
 
             // The row is read again just before the PUT, so the update carries the row as it is
             // now stored and not the copy from the insert response.
-            item = (await _api.Get(route + "/get/" + id)).Body["Data"][0];
+            (status, body) = await _api.Get(route + "/get/" + id);
+            Expect("get before put", 200, status, body);
+            item = body["Data"][0];
             item[p + "_name"] = "nome otto";
             (status, body) = await _api.Send(HttpMethod.Put, route + "/put/" + id, ApiFixture.Rows(item));
             Assert.True(status == 200, "put " + body);
             (status, body) = await _api.Send(new HttpMethod("PATCH"), route + "/patch/" + id, ApiFixture.Rows(new JObject { [p + "_name"] = "nome nove" }));
             Assert.True(status == 200, "patch " + body);
             (status, body) = await _api.Get(route + "/get/" + id);
+            Expect("get after patch", 200, status, body);
             Assert.Contains("nove", ((string)body["Data"][0][p + "_name"]).ToLower());
 
-            // The sync page is taken while the row still exists; the status is discarded and the
-            // page is sent back to postfromsync after the delete.
-            var (_, page) = await _api.Get(route + "/getforsync/100/0");
+            // The sync page is taken while the row still exists and is sent back to postfromsync
+            // after the delete. Its status is checked here, so that a failed page is not blamed on
+            // postfromsync.
+            var (pageStatus, page) = await _api.Get(route + "/getforsync/100/0");
+            Expect("getforsync", 200, pageStatus, page);
             (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
             Assert.True(status == 204, "delete " + body);
             (status, body) = await _api.Get(route + "/get/" + id);
             // A read of a deleted key may answer either 404 or 200 with zero records; both pass.
-            Assert.True(status == 404 || (int)body["RecordsTotal"] == 0, "get deleted " + body);
+            Assert.True(status == 404 || (status == 200 && (int)body["RecordsTotal"] == 0), "get deleted " + status + " " + body);
             (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
             // Deleting the same key a second time must answer 404 rather than 204.
             Assert.True(status == 404, "delete again " + status + " " + body);
@@ -97,8 +112,9 @@
             // The deleted row must be readable again after postfromsync, which shows the page
             // taken earlier held it.
             Assert.True(status == 200 && (int)body["RecordsTotal"] == 1, "synced back " + body);
-            // Cleanup delete of the restored row; its status is not checked.
-            await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
+            // Cleanup delete of the restored row; a failure here would leave the row in the table.
+            (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/" + id);
+            Expect("cleanup delete", 204, status, body);
         }
     
         // Registers and local units kept locally, keyed by their RENTRI identifier.
@@ -131,20 +147,24 @@
             // and trimmed, so case or padding applied by the server does not matter.
             Assert.Equal("TRE", ((string)body["Data"][0][desc]).ToUpper().Trim());
             (status, body) = await _api.Send(HttpMethod.Post, route + "/post", ApiFixture.Rows(new JObject { [key] = " ", [desc] = "x", [other] = "x" }));
-            Assert.Equal(400, status);
+            Expect("post with blank key", 400, status, body);
 
             // Sync page taken before the delete, so postfromsync can restore the row later.
-            var (_, page) = await _api.Get(route + "/getforsync/100/0");
+            var (pageStatus, page) = await _api.Get(route + "/getforsync/100/0");
+            Expect("getforsync", 200, pageStatus, page);
             (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/LOC-0001");
             Assert.True(status == 204, "delete " + body);
             (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/LOC-0001");
-            Assert.Equal(404, status);
+            Expect("delete again", 404, status, body);
             (status, body) = await _api.Send(HttpMethod.Post, route + "/postfromsync", page);
             Assert.True(status == 200, "postfromsync " + body);
             (status, body) = await _api.Get(route + "/get/LOC-0001");
-            // No status check here; the restored row must count exactly one record.
+            // The restored row must be readable and count exactly one record.
+            Expect("get after postfromsync", 200, status, body);
             Assert.True((int)body["RecordsTotal"] == 1, "synced back " + body);
-            await _api.Send(HttpMethod.Delete, route + "/delete/LOC-0001");
+            // Cleanup delete of the restored row; a failure here would leave the row in the table.
+            (status, body) = await _api.Send(HttpMethod.Delete, route + "/delete/LOC-0001");
+            Expect("cleanup delete", 204, status, body);
         }
     }
 }
